A customer's debt can only be read as one figure: the sum of every ledger row ever recorded. Search can pick out customers whose debt moved in a period, but nothing then tells what one of them owed when the period began, how much the debt grew and shrank during it, or what was owed at its end. That is what a shop needs to agree balances with a customer at month's end. Make these four figures available for one customer and an optional period, with the same period ends as Search. Existing debt figures and search results must stay as they are.

GetDebt runs SELECT COALESCE(SUM(amount),0) over customer_debt_transactions with customer_id as its only condition. It has no notion of time, so it answers what is owed now and nothing else. Search does know about time, since its optional from and to keep customers with a debt row created in that span, but they only choose which customers come back. CurrentDebt on those customers is the debt over all rows, so a list for April shows today's debt beside each name.

The data for a better answer is already in the ledger. Amounts are signed, so positive rows raise the debt and negative rows lower it, and every row has created_at. Opening debt is the sum of rows older than the period, the movement is the rows inside it split by sign, and closing debt follows from those three. Nothing new has to be stored.

I could give GetDebt an optional cut-off date and let callers subtract two results. That gives the net change only: a month with 500 of new credit and 500 paid would look the same as a month with no activity. It would also take two separate reads, and a row written between them could make the figures disagree. One query that returns all four figures avoids both problems. I also leave CurrentDebt alone in a period search, because callers rely on it as the live debt and changing its meaning there would be a quiet trap.

So I add GetDebtTurnover, which returns a small CustomerDebtTurnover object with Opening, Raised, Lowered and Closing. The query selects each amount with a marker saying whether the row is older than from, and drops rows at or after to. The summing happens in C# on decimals taken through Sql.Dec, the same helper that already reads money in this class. Closing is computed from the other three, so the figures cannot contradict each other. Lowered is kept as a positive number, because a statement reads more naturally as opening plus raised minus lowered.

Take a customer with +300 on 10 March, -100 on 5 April, +50 on 20 April and -40 on 3 May. GetDebt gives 210 and will keep giving 210. For 1 April up to 1 May the new method gives Opening 300, Raised 50, Lowered 100 and Closing 250. With both ends left out it gives Opening 0, Raised 350, Lowered 140 and Closing 210, which agrees with GetDebt.

The ends have to mean what they mean in Search, or a customer found for a period could show no movement in it. A row exactly at from is inside, a row exactly at to is outside, and both values go through ToUniversalTime before they are compared. A missing from needs care: comparing created_at with NULL yields NULL, so the CASE falls to 0 and every row counts as movement, which is the right reading of an open start. A customer without rows gets zeros. If from lies after to, all remaining rows count as opening and the movement is zero; that is harmless, so I add no new error for it.

Lowered does not separate payments from write-offs. Both are negative rows, and the type names used by every writer of the ledger would have to be checked before I could promise a reliable split. The sign is enough for agreeing a balance. The documentation of Search should also say that its debt figure is not tied to the period, and point to where the period's figures are.

A test should pin down the April example, a row exactly on each end, both ends open with Closing equal to GetDebt, and a customer with no rows. It is also worth checking that the closing debt of one month equals the opening debt of the next, since that would expose a boundary row counted twice or lost.

@@ -4,7 +4,8 @@
  * against the summed debt inside a write transaction, then recorded, mirrored as a cash movement
  * when paid in cash, allocated to credit lots by MiniT400DebtRepository and queued to the
  * accounting outbox before one commit. Listing and search load rows through one query ordered by
- * name and then filter them in memory.
+ * name and then filter them in memory. GetDebtTurnover reads one customer's ledger rows up to
+ * the end of a period and splits them into the debt before it and the movement inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,10 @@
 
         public List<Customer> GetAll(bool includeInactive) => Read(includeInactive ? "WHERE c.is_deleted=0" : "WHERE c.is_deleted=0 AND c.is_active=1", null);
 
-        /// <summary>Name, phone or e-mail contains the text in any letter case; optionally only debtors, or customers with debt rows in a period.</summary>
+        /// <summary>
+        /// Name, phone or e-mail contains the text in any letter case; optionally only debtors, or customers with debt rows in a period.
+        /// CurrentDebt is the debt over all rows even then; GetDebtTurnover gives the figures of a period.
+        /// </summary>
         public List<Customer> Search(string query, bool debtorsOnly, int limit, DateTime? from = null, DateTime? to = null)
         {
             // The period filter keeps customers with at least one debt row created from 'from' up
@@ -85,6 +89,29 @@
         {
             using (var connection = Database.OpenConnection())
                 return Sql.Dec(Sql.Scalar(connection, null, "SELECT COALESCE(SUM(amount),0) FROM customer_debt_transactions WHERE customer_id=@c;", "@c", customerId));
+        }
+
+        /// <summary>
+        /// One customer's debt over a period: owed before it, raised and lowered inside it, owed at
+        /// its end. As in Search, 'from' is inside the period, 'to' is not, and null leaves a side open.
+        /// </summary>
+        public CustomerDebtTurnover GetDebtTurnover(long customerId, DateTime? from = null, DateTime? to = null)
+        {
+            var result = new CustomerDebtTurnover();
+            // The second column marks rows older than the period. With no 'from' the comparison is
+            // NULL and falls to ELSE, so every row counts as movement.
+            using (var connection = Database.OpenConnection())
+            using (var command = Sql.Command(connection, null, "SELECT amount,CASE WHEN created_at<@from THEN 1 ELSE 0 END FROM customer_debt_transactions WHERE customer_id=@c AND (@to IS NULL OR created_at<@to);",
+                "@c", customerId, "@from", from?.ToUniversalTime(), "@to", to?.ToUniversalTime()))
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                {
+                    decimal amount = Sql.Dec(reader, 0);
+                    if (reader.GetInt64(1) == 1) result.Opening += amount;
+                    else if (amount > 0) result.Raised += amount;
+                    else result.Lowered -= amount;
+                }
+            return result;
         }
 
         public List<long> RecordDebtPayment(long customerId, decimal amount, string paymentType, string comment, long userId) =>
@@ -161,4 +188,19 @@
             return result;
         }
     }
+
+    /// <summary>How one customer's debt moved over a period.</summary>
+    public sealed class CustomerDebtTurnover
+    {
+        /// <summary>Debt from the rows older than the period.</summary>
+        public decimal Opening { get; set; }
+
+        /// <summary>Sum of the positive rows inside the period.</summary>
+        public decimal Raised { get; set; }
+
+        /// <summary>Sum of the negative rows inside the period, kept as a positive figure.</summary>
+        public decimal Lowered { get; set; }
+
+        public decimal Closing => Opening + Raised - Lowered;
+    }
 }
